The attendance contract lists leave operations in the same flat run as attendance logs, regularization and calendar events. Code that only deals with leave has to depend on all of it, and a reader has to pick the leave members out by eye. Leave operations should form a contract that can be depended on by itself, while everything using the attendance contract today keeps working unchanged.

IAttendanceDelegate is one interface carrying several subjects, and its order does not help. GetManagerLeaveRequests and UpdateLeaveRequest follow the regularization queries, GetUserAttendanceSummary cuts into the leave run, four more leave members follow it, and then calendar events and bulk approvals come before GetTeamLeavesByDate. The only type that offers a leave operation is therefore the one that also offers everything else. The leave request creation view model, for instance, calls GetOptionalLeaves and CreateLeaveRequest on the attendance delegate and gets the full attendance surface with them.

I want the leave members in their own interface, ILeaveDelegate, with IAttendanceDelegate inheriting from it. Regrouping the members inside the single interface would tidy the reading order but would still leave no narrower type to depend on. Two unrelated interfaces would be worse, because every caller that reaches leave operations through IAttendanceDelegate would stop compiling. Shortening the repeated Task<ActionResultDto<List<LeaveRequestDto>>> with an alias would save characters but hide the return type, so I leave the signatures spelled out. With inheritance each operation is still declared exactly once.

Placing the new interface directly after GetManagerAttendanceLogs keeps the move small: the MarkAbsent comment and what follows it become part of the leave contract where they already stand. That suits MarkAbsent, which takes and returns a LeaveRequestDto. GetOptionalLeaves goes along too even though it returns HolidayDto items, since choosing an optional holiday is part of asking for leave. GetUserAttendanceSummary stays on the attendance side. ApproveAllLeaveRequests moves away from its regularization twin, so I give it a short comment of its own saying that the search fields select what is approved.

Take a variable of type IAttendanceDelegate and the call GetOptionalLeaves(searchDto). At present it binds to a member declared on that interface and yields a Task<ActionResultDto<List<HolidayDto>>>; afterwards it binds to the inherited member and yields the same type. Now take a constructor that needs only CreateLeaveRequest. At present its parameter has to be IAttendanceDelegate, whereas afterwards it can be ILeaveDelegate, and an existing IAttendanceDelegate instance can be passed to it without a cast. AttendanceDelegate names only BaseDelegate and IAttendanceDelegate in its base list and implements its operations as public methods, so those methods satisfy the inherited members as well and the class needs no change.

One difference is visible to reflection: typeof(IAttendanceDelegate).GetMethod("CreateLeaveRequest") finds a method now and returns null once the member is inherited, because interface lookups do not include base interfaces. Whether anything relies on that still has to be checked, though I think it unlikely. Resolving ILeaveDelegate from a container would also need its own registration, which I leave until a consumer wants it. Compilation covers most of the risk here; a useful test would assign an AttendanceDelegate to both interface types and check that a leave call through either one reaches the same method.

@@ -13,7 +13,11 @@
 
 namespace MelneTix.Core.Attendance.Contract
 {
-    public interface IAttendanceDelegate
+    /// <summary>
+    /// Attendance, regularization and calendar operations. The leave operations are inherited
+    /// from ILeaveDelegate, so one IAttendanceDelegate still offers all of them.
+    /// </summary>
+    public interface IAttendanceDelegate : ILeaveDelegate
     {
         /// <summary>
         /// Takes one check-in or check-out entry and returns an AttendanceResultDto, which holds
@@ -27,22 +31,32 @@
         Task<ActionResultDto<TeamRequestCountDto>> GetTeamRequestsCount(UserSearchDto search);
         Task<ActionResultDto<List<RegularizationRequestDto>>> GetUserRegularizationRequests(UserSearchDto search);
         Task<ActionResultDto<List<RegularizationRequestDto>>> GetManagerRegularizationRequests(UserSearchDto search);
-        Task<ActionResultDto<List<LeaveRequestDto>>> GetManagerLeaveRequests(UserSearchDto search);
-        Task<ActionResultDto> UpdateLeaveRequest(LeaveRequestDto request);
         Task<ActionResultDto<AttendanceSummaryDto>> GetUserAttendanceSummary(UserSearchDto search);
-        Task<ActionResultDto<List<LeaveRequestDto>>> GetUserLeaveRequests(UserSearchDto search);
-        Task<ActionResultDto<LeaveRequestDto>> CreateLeaveRequest(LeaveRequestDto request);
-        Task<ActionResultDto<LeavesSummaryDto>> GetUserLeavesSummary(UserSearchDto search);
-        Task<ActionResultDto<List<HolidayDto>>> GetOptionalLeaves(UserSearchDto search);
         Task<ActionResultDto<List<CalendarItemDto>>> GetUpcomingEvents(UserSearchDto search);
         /// <summary>
         /// Bulk approval takes only a search DTO, so the fields of that search decide which
         /// requests it covers, not a list of ids.
         /// </summary>
         Task<ActionResultDto> ApproveAllRegularizationRequests(UserSearchDto search);
+        Task<ActionResultDto<List<ManagerAttendanceLogDto>>> GetManagerAttendanceLogs(AttendanceLogSearchDto search);
+    }
+
+    /// <summary>
+    /// Leave operations on their own, for code that needs nothing else from attendance.
+    /// </summary>
+    public interface ILeaveDelegate
+    {
+        Task<ActionResultDto<LeaveRequestDto>> CreateLeaveRequest(LeaveRequestDto request);
+        Task<ActionResultDto> UpdateLeaveRequest(LeaveRequestDto request);
+        /// <summary>
+        /// The fields of the search decide which leave requests are approved.
+        /// </summary>
         Task<ActionResultDto> ApproveAllLeaveRequests(UserSearchDto search);
+        Task<ActionResultDto<List<LeaveRequestDto>>> GetUserLeaveRequests(UserSearchDto search);
+        Task<ActionResultDto<List<LeaveRequestDto>>> GetManagerLeaveRequests(UserSearchDto search);
         Task<ActionResultDto<List<LeaveRequestDto>>> GetTeamLeavesByDate(UserSearchDto search);
-        Task<ActionResultDto<List<ManagerAttendanceLogDto>>> GetManagerAttendanceLogs(AttendanceLogSearchDto search);
+        Task<ActionResultDto<LeavesSummaryDto>> GetUserLeavesSummary(UserSearchDto search);
+        Task<ActionResultDto<List<HolidayDto>>> GetOptionalLeaves(UserSearchDto search);
         /// <summary>
         /// MarkAbsent takes and returns a LeaveRequestDto, so an absence has the same shape as a
         /// leave request.
